The three TCP port settings (SNTP, IEC 104 and IEC 61850 MMS) accept any integer today. A negative port or one above 65535 is stored as given, reported to listeners and marked as a changed option, as if it were a valid setting. Such a value cannot be a real TCP port and would reach the device as nonsense. Setting a port through its property should accept only 0 to 65535. Anything else should be refused, leaving the previous port in place. The screen should be able to show that kept port again, and the refusal must not count as a pending change.

Each of the three port properties, SntpTcpPort, Iec104TcpPort and Iec61850TcpPort, is an int wrapped by the usual guard, store, notify and callback sequence. The only test is that the new value differs from the stored one. After that, the value goes into the backing field, NotifyPropertyChanged fires with the property name, and AnyOptionChanged runs. The doc comment on Iec61850TcpPort even states that 70000 is accepted and kept. The comment on SntpIp says SntpTcpPort takes negatives just like the time zone. So the class treats a port as an arbitrary integer, although a TCP port only exists in the range 0 to 65535.

That is a real gap, because the options panel binds straight to these properties. A typo such as 240400 for 2404, or a stray minus sign, passes through unchecked. It is then forwarded through AnyOptionChanged as a legitimate edit, which SettingsProtocols probably treats as a pending change to send. The device code probably packs ports into 16 bits, so an out-of-range value would either be truncated silently or rejected by the device. Neither is better than refusing it at the point of entry.

I want the check in the setters themselves rather than in the view or in the code that writes to the device. The setters are the one place every user edit passes through. The Iec61850MMSEnabled setter already shows the pattern this class uses for refusing a change: it returns early, and the stored value stays untouched. I follow the same approach. The valid range is identical for all three ports, so I put it in one small private static helper that returns whether a value lies between 0 and ushort.MaxValue. That keeps the three setters from repeating the bounds. I place the helper just before the SNTP server address fields, next to the first port that uses it.

Clamping to the nearest bound is the alternative, but it would quietly turn 70000 into 65535. That is a different port from the one the user meant, and nobody would notice. Refusing is safer. On refusal I do not invoke AnyOptionChanged, because nothing changed. I do raise NotifyPropertyChanged with the property's own name. A two-way binding has already shown the typed text, and the notification gives the view a chance to read the kept value back. Whether the view actually refreshes on a notification raised inside the setter still has to be checked in the UI. Zero stays allowed: it is inside the range, and it is what an unset int field holds, so refusing it would be odd.

Examples: with Iec104TcpPort holding 2404, assigning 70000 currently stores 70000, notifies, and fires the callback. With the check, the field keeps 2404, one notification names Iec104TcpPort, and the callback does not fire. Assigning -1 to SntpTcpPort behaves the same way. Assigning 65535 or 0 is stored exactly as today, with notification and callback in the usual order.

Edge cases: the inequality guard still runs first, so assigning the current value remains a silent no-op. The public fields are untouched. Device_ViewModel_2 writes several backing fields directly when it reads parameters from the device and then calls UpdateData. That path keeps working and bypasses the check, which is acceptable for values that come from the device itself. Nothing else in the class, such as the clash between equal ports or the enable flags, is part of this change.

Two comments become false and must be mended. The SntpIp comment has to stop listing SntpTcpPort among the ints that accept negatives; SntpPeriod and SntpTimeZone still do. The Iec61850TcpPort comment has to describe the refusal instead of the acceptance of 70000. The Iec104TcpPort comment should mention the range, while keeping its true remark that no setter checks for a clash between ports.

A test should assign 65535 and 0 and see them stored with the callback invoked once each. It should then assign 65536 and -1 to each of the three properties and confirm that the previous value is kept. It should also confirm that a property-changed notification carries the property name and that AnyOptionChanged is not invoked. Another case should check that assigning the current value still raises nothing.

@@ -309,12 +309,22 @@
         }
 
         /// <summary>
+        /// Returns true when the value fits a TCP port, that is 0 to 65535. The port setters use
+        /// it to refuse anything outside that range.
+        /// </summary>
+        private static bool IsValidTcpPort(int port)
+        {
+            return port >= 0 && port <= ushort.MaxValue;
+        }
+
+        /// <summary>
         /// IP-адрес сервера синхронизации
         /// </summary>
         public uint sntpIp = 45645;
         /// <summary>
-        /// SntpIp is held as a uint like the other addresses. SntpTcpPort, SntpPeriod and
-        /// SntpTimeZone below are ints and accept negatives, so a time zone of -3 is stored as -3.
+        /// SntpIp is held as a uint like the other addresses. SntpPeriod and SntpTimeZone below
+        /// are ints and accept negatives, so a time zone of -3 is stored as -3; SntpTcpPort is an
+        /// int too, but its setter only takes 0 to 65535.
         /// </summary>
         public uint SntpIp
         {
@@ -341,6 +351,14 @@
             {
                 if (sntpTcpPort != value)
                 {
+                    // A port outside 0 to 65535 is refused: the stored value stays, the
+                    // notification lets a bound view show it again, and no callback is invoked.
+                    if (!IsValidTcpPort(value))
+                    {
+                        NotifyPropertyChanged(nameof(SntpTcpPort));
+                        return;
+                    }
+
                     sntpTcpPort = value;
                     NotifyPropertyChanged(nameof(SntpTcpPort));
                     AnyOptionChanged?.Invoke();
@@ -394,6 +412,7 @@
         /// <summary>
         /// The IEC 104 port and its enable flag are independent: disabling keeps the port value,
         /// and no setter in this class checks for a clash with Iec61850TcpPort or SntpTcpPort.
+        /// Only ports from 0 to 65535 are taken; any other value leaves the stored port as it is.
         /// </summary>
         public int Iec104TcpPort
         {
@@ -402,6 +421,13 @@
             {
                 if (iec104TcpPort != value)
                 {
+                    // Same range check as SntpTcpPort: refuse, re-notify, skip the callback.
+                    if (!IsValidTcpPort(value))
+                    {
+                        NotifyPropertyChanged(nameof(Iec104TcpPort));
+                        return;
+                    }
+
                     iec104TcpPort = value;
                     NotifyPropertyChanged(nameof(Iec104TcpPort));
                     AnyOptionChanged?.Invoke();
@@ -457,8 +483,8 @@
         /// </summary>
         public int iec61850TcpPort;
         /// <summary>
-        /// The port is stored as an int without a 0 to 65535 check, so a value such as 70000 is
-        /// accepted and kept.
+        /// The port is stored as an int, but only values from 0 to 65535 are taken; a value such
+        /// as 70000 is refused and the previous port is kept.
         /// </summary>
         public int Iec61850TcpPort
         {
@@ -467,6 +493,13 @@
             {
                 if (iec61850TcpPort != value)
                 {
+                    // Same range check as SntpTcpPort: refuse, re-notify, skip the callback.
+                    if (!IsValidTcpPort(value))
+                    {
+                        NotifyPropertyChanged(nameof(Iec61850TcpPort));
+                        return;
+                    }
+
                     iec61850TcpPort = value;
                     NotifyPropertyChanged(nameof(Iec61850TcpPort));
                     AnyOptionChanged?.Invoke();
